Asynchronous signing can produce a request that contradicts the signature's own header. The request takes its RSA padding from Settings.UsePSS even when Settings.Algorithm names the algorithm explicitly. RS256 with UsePSS on therefore asks for PSS, and PS256 with UsePSS off asks for plain PKCS#1 padding, so the completed signature cannot match its "alg". The padding must always follow the algorithm in use, with UsePSS only helping to choose one when none is given. InternalSign should also settle the kind of algorithm once instead of relisting algorithms at each step. Accepted algorithms and errors stay the same.

InternalSign settles on one algorithm, sigAlg, early on. It comes from Settings.Algorithm, or, when that is jwsalUnknown, it is derived from the certificate's key algorithm, the hash setting and the PSS flag. From then on sigAlg should be the only authority on how the signature is made, because it is the value that describes the signature to whoever verifies it.

The asynchronous branch breaks that rule. It recognises six RSA algorithms, sets SignatureAlgorithm to 29697, and then assigns sigParams.UsePSS from Settings.UsePSS. When the algorithm was derived, the flag has already shaped the choice, so the two probably agree. When the caller names the algorithm, nothing makes them agree, and the comment beside that assignment admits as much: an RS algorithm with the flag on enters the PSS section and matches no case there.

Take Settings.Algorithm as jwsalRS256 with UsePSS true in asynchronous mode. Today the request carries SignatureAlgorithm 29697, UsePSS true and FixedPSSParams true, while the algorithm in force is RS256, which means PKCS#1 v1.5 padding. A signer that honours the request returns a PSS signature that does not verify as RS256. With the new lines UsePSS is false, the PSS section is skipped, and the request asks for what RS256 promises.

The opposite mismatch is just as wrong and quieter. With jwsalPS384 and UsePSS false, the present code leaves sigParams.UsePSS false, so the whole PSS section is passed over and the request describes an ordinary RSA signature. Under the new lines UsePSS is true, FixedPSSParams is set, and the case for jwsalPS384 below is reached. Neither caller has to know that a second setting must be kept in step with the first.

I considered throwing when the flag and the algorithm disagree. That would turn away settings that are complete and unambiguous: a caller who writes PS256 has said everything needed. It would also add an error to a path that has none for this today, and a caller who never touched UsePSS would be told off for whatever value it happens to hold. Letting the algorithm win is simpler and fits the role the flag already has in the derivation step.

A one-line correction of the assignment would need its own test for the three PS algorithms, which means yet another hand-written list. The method already spells out algorithm groups many times: the rejection of unsigned and HMAC algorithms, the fifteen inequalities guarding asynchronous mode, the ML-DSA test before the signing input is built, the six elliptic curve names in the remote branch, and then all the groups once more in the asynchronous branch. A new algorithm has to be placed correctly in each of them, and one miss gives either a refusal or a request without its parameters.

So I classify once. A private enum names the families the method actually distinguishes, and a private static function maps an algorithm to its family with a single switch. InternalSign stores the answer in sigAlgFamily right after the algorithm is known, and every later decision reads that local. RSA and RSA-PSS are separate members because the padding is exactly the distinction that goes wrong today; the asynchronous branch joins them only for the shared SignatureAlgorithm value.

I prefer an enum to a handful of predicates such as one for curves and one for ML-DSA. Predicates could overlap or leave holes, and the asynchronous guard would have to combine all of them again. With one value per algorithm the groups are disjoint by construction, and "not mapped for asynchronous use" becomes a family of its own rather than a long negative condition. Both additions are private, so callers such as the signature processor, which passes a certificate, a chain and the settings to InternalSign, keep calling it in the same way.

The default of the switch deserves care. Anything not listed lands in jasafOther, and that must not mean "rejected everywhere". The present rejection names only jwsalNone and the three HMAC algorithms, so an algorithm outside all the lists still passes it and is refused only in asynchronous mode. The new code keeps this: jasafNoKeyPair triggers the general refusal, and jasafOther triggers only the asynchronous one. Both keep throwing the same invalid-algorithm error, since I leave the throw lines alone.

Working through the guard with values confirms the equivalence. For jwsalHS256 the family is jasafNoKeyPair, so the first check throws 738569 exactly as the four comparisons do now. For jwsalBP384R1 in asynchronous mode the family is jasafECDSA, the guard lets it through, and the later branch sets SignatureAlgorithm to 29702 as before. All fifteen names in the old guard appear in the switch under one of the four key pair families, so none of them becomes unavailable.

The remaining substitutions are meant to be neutral. The ML-DSA test before the signing input covers the same three algorithms through jasafMLDSA, including the refusal of remote signing when the hash would be computed internally. The remote curve test covers the same six through jasafECDSA, so the field size lookup that follows runs for the same signatures. I keep the case selection on sigAlg inside the PSS section, because it depends on the individual algorithm and not on the family.

Settings.UsePSS itself stays untouched: I neither correct it nor write back to it. A remote signing handler probably receives the same settings object and may read the flag, and changing a caller's settings would be a side effect nobody asked for. The flag keeps its part in deriving an algorithm when none is given, and the comment at that step now says it is the only place in the method that reads it. The opening description of the file gains a clause about the family, so a reader knows where these decisions come from.

The visible difference is therefore confined to asynchronous RSA signing with an explicit algorithm and a contradicting flag. An integration that compensates on its signing side, say by ignoring UsePSS in the request, keeps working, because the request now says what it was assuming. A request that was already issued probably carries its own parameters and is unaffected, though I have to check how completion treats them before relying on that.

A test should pin the padding first: for each of the three RS and three PS algorithms, with UsePSS both on and off, the asynchronous request must report UsePSS true only for the PS ones, and FixedPSSParams must follow it. A second set should walk the fifteen accepted algorithms through asynchronous mode and check SignatureAlgorithm per family, 29697, 29702 or 29708. A last pair should confirm that jwsalNone and the HMAC algorithms still fail with 738569 in every mode, and that an unspecified algorithm with UsePSS on still leads to a PSS request for an RSA certificate.

@@ -4,7 +4,9 @@
  * also offers index accessors and the constructor. InternalSign turns the settings into a JSON
  * header, encodes it with base64url, and forms the signing input from the header, a dot and the
  * signed data, either hashed here or passed on unhashed. It gets the signature from a remote-sign
- * handler, from an asynchronous sign request or from the owner's JWS signer. It then calls Load on
+ * handler, from an asynchronous sign request or from the owner's JWS signer. The family of the
+ * chosen algorithm, settled once, decides which algorithms are accepted, how the input is prepared
+ * and which parameters an asynchronous request carries. It then calls Load on
  * the new header, so the parsed fields always match what was signed. SaveToJSON needs a non-empty
  * encoded signature. The constructor creates the empty sub-objects that Load fills.
  */
@@ -184,6 +186,71 @@
 			SigObj.SetStringValue("signature", FEncodedSignature);
 		}
 
+		/// <summary>
+		/// Groups the JWS algorithms by the way InternalSign has to treat them.
+		/// </summary>
+		private enum TSBJAdESSignAlgFamily
+		{
+			// Any algorithm without a family of its own; it has no mapping to asynchronous
+			// request parameters.
+			jasafOther,
+
+			// "none" and the HMAC algorithms, which do not use a key pair.
+			jasafNoKeyPair,
+
+			// RSA with PKCS#1 v1.5 padding.
+			jasafRSA,
+
+			// RSA with PSS padding.
+			jasafRSAPSS,
+
+			// ECDSA over the NIST and Brainpool curves.
+			jasafECDSA,
+
+			// ML-DSA, which signs the unhashed input.
+			jasafMLDSA
+		}
+
+		// The only place that assigns algorithms to families. An algorithm added here is picked up
+		// by every check in InternalSign.
+		private static TSBJAdESSignAlgFamily GetSignAlgFamily(TSBJWSignAlgorithm SigAlg)
+		{
+			switch (SigAlg)
+			{
+			case TSBJWSignAlgorithm.jwsalNone:
+			case TSBJWSignAlgorithm.jwsalHS256:
+			case TSBJWSignAlgorithm.jwsalHS384:
+			case TSBJWSignAlgorithm.jwsalHS512:
+				return TSBJAdESSignAlgFamily.jasafNoKeyPair;
+
+			case TSBJWSignAlgorithm.jwsalRS256:
+			case TSBJWSignAlgorithm.jwsalRS384:
+			case TSBJWSignAlgorithm.jwsalRS512:
+				return TSBJAdESSignAlgFamily.jasafRSA;
+
+			case TSBJWSignAlgorithm.jwsalPS256:
+			case TSBJWSignAlgorithm.jwsalPS384:
+			case TSBJWSignAlgorithm.jwsalPS512:
+				return TSBJAdESSignAlgFamily.jasafRSAPSS;
+
+			case TSBJWSignAlgorithm.jwsalES256:
+			case TSBJWSignAlgorithm.jwsalES384:
+			case TSBJWSignAlgorithm.jwsalES512:
+			case TSBJWSignAlgorithm.jwsalBP256R1:
+			case TSBJWSignAlgorithm.jwsalBP384R1:
+			case TSBJWSignAlgorithm.jwsalBP512R1:
+				return TSBJAdESSignAlgFamily.jasafECDSA;
+
+			case TSBJWSignAlgorithm.jwsalMLDSA44:
+			case TSBJWSignAlgorithm.jwsalMLDSA65:
+			case TSBJWSignAlgorithm.jwsalMLDSA87:
+				return TSBJAdESSignAlgFamily.jasafMLDSA;
+
+			default:
+				return TSBJAdESSignAlgFamily.jasafOther;
+			}
+		}
+
 		/// <exclude/>
 		protected internal void InternalSign(SBX509.TElX509Certificate SigningCert, SBCustomCertStorage.TElCustomCertStorage SigningChain, TElJAdESSignatureSettings Settings)
 		{
@@ -207,7 +274,8 @@
 
 			// When Settings gives no algorithm, it is derived from the certificate's key
 			// algorithm, hash setting and PSS flag. Without a certificate it stays unknown and the
-			// check below throws.
+			// check below throws. This is the only step here that reads the PSS flag; an algorithm
+			// given explicitly decides the padding by itself.
 			TSBJWSignAlgorithm sigAlg = Settings.Algorithm;
 			if (sigAlg == TSBJWSignAlgorithm.jwsalUnknown)
 			{
@@ -218,34 +286,18 @@
 					throw new EElJAdESError(738568, "Unknown signing algorithm");
 			}
 
+			// The algorithm is final from here on, so its family is settled once for all the
+			// checks below.
+			TSBJAdESSignAlgFamily sigAlgFamily = GetSignAlgFamily(sigAlg);
+
 			// Unsigned and HMAC-based JWS algorithms are rejected, because signing here always
 			// goes through a key pair.
-			if (
-				(sigAlg == TSBJWSignAlgorithm.jwsalNone) ||
-				(sigAlg == TSBJWSignAlgorithm.jwsalHS256) ||
-				(sigAlg == TSBJWSignAlgorithm.jwsalHS384) ||
-				(sigAlg == TSBJWSignAlgorithm.jwsalHS512)
-				)
+			if (sigAlgFamily == TSBJAdESSignAlgFamily.jasafNoKeyPair)
 				throw new EElJAdESError(738569, "Invalid signing algorithm");
 
 			// Async mode accepts only the RSA, PSS, EC, Brainpool and ML-DSA algorithms, which are
 			// exactly the ones the async branch below maps to request parameters.
-			if (Settings.FAsyncSigningMode && 
-				(sigAlg != TSBJWSignAlgorithm.jwsalRS256) &&
-				(sigAlg != TSBJWSignAlgorithm.jwsalRS384) &&
-				(sigAlg != TSBJWSignAlgorithm.jwsalRS512) &&
-				(sigAlg != TSBJWSignAlgorithm.jwsalPS256) &&
-				(sigAlg != TSBJWSignAlgorithm.jwsalPS384) &&
-				(sigAlg != TSBJWSignAlgorithm.jwsalPS512) &&
-				(sigAlg != TSBJWSignAlgorithm.jwsalES256) &&
-				(sigAlg != TSBJWSignAlgorithm.jwsalES384) &&
-				(sigAlg != TSBJWSignAlgorithm.jwsalES512) &&
-				(sigAlg != TSBJWSignAlgorithm.jwsalBP256R1) &&
-				(sigAlg != TSBJWSignAlgorithm.jwsalBP384R1) &&
-				(sigAlg != TSBJWSignAlgorithm.jwsalBP512R1) &&
-				(sigAlg != TSBJWSignAlgorithm.jwsalMLDSA44) &&
-				(sigAlg != TSBJWSignAlgorithm.jwsalMLDSA65) &&
-				(sigAlg != TSBJWSignAlgorithm.jwsalMLDSA87))
+			if (Settings.FAsyncSigningMode && (sigAlgFamily == TSBJAdESSignAlgFamily.jasafOther))
 				throw new EElJAdESError(738569, "Invalid signing algorithm");
 
 			// For payload signing, the b64 setting must agree with the owner's DataBase64 whenever
@@ -503,7 +555,7 @@
 
 			// ML-DSA always signs the unhashed input. In remote mode it therefore needs
 			// ExternalHashCalculation set, and throws without it.
-			if ((sigAlg == TSBJWSignAlgorithm.jwsalMLDSA44) || (sigAlg == TSBJWSignAlgorithm.jwsalMLDSA65) || (sigAlg == TSBJWSignAlgorithm.jwsalMLDSA87))
+			if (sigAlgFamily == TSBJAdESSignAlgFamily.jasafMLDSA)
 			{
 				if (Settings.RemoteSigningMode && internalHash)
 					throw new EElJAdESError(738564, "Invalid ExternalHashCalculation value");
@@ -565,12 +617,7 @@
 				// Remote EC signatures are converted to raw form with the curve field size. The
 				// size comes from the certificate's EC key first, then from
 				// RemoteSigningParams.ECDSAFieldBits; when neither is available, it throws.
-				if ((sigAlg == TSBJWSignAlgorithm.jwsalES256) ||
-				    (sigAlg == TSBJWSignAlgorithm.jwsalES384) ||
-				    (sigAlg == TSBJWSignAlgorithm.jwsalES512) ||
-				    (sigAlg == TSBJWSignAlgorithm.jwsalBP256R1) ||
-				    (sigAlg == TSBJWSignAlgorithm.jwsalBP384R1) ||
-				    (sigAlg == TSBJWSignAlgorithm.jwsalBP512R1))
+				if (sigAlgFamily == TSBJAdESSignAlgFamily.jasafECDSA)
 				{
 					int fieldBits;
 					if (SigningCert != null && SigningCert.KeyMaterial is TElECKeyMaterial && (SigningCert.KeyMaterial as TElECKeyMaterial).FieldBits > 0)
@@ -594,18 +641,14 @@
 				var sigParams = new SBDCDef.TElDCX509SignParameters();
 				try
 				{
-					if ((sigAlg == TSBJWSignAlgorithm.jwsalRS256) ||
-					    (sigAlg == TSBJWSignAlgorithm.jwsalRS384) ||
-					    (sigAlg == TSBJWSignAlgorithm.jwsalRS512) ||
-					    (sigAlg == TSBJWSignAlgorithm.jwsalPS256) ||
-					    (sigAlg == TSBJWSignAlgorithm.jwsalPS384) ||
-					    (sigAlg == TSBJWSignAlgorithm.jwsalPS512))
+					if ((sigAlgFamily == TSBJAdESSignAlgFamily.jasafRSA) ||
+					    (sigAlgFamily == TSBJAdESSignAlgFamily.jasafRSAPSS))
 					{
 						sigParams.SignatureAlgorithm = 29697;
-						sigParams.UsePSS = Settings.UsePSS;
-						// PSS comes from Settings.UsePSS, not from sigAlg. An RS algorithm with
-						// UsePSS true also enters here, matches no case below, and gets only
-						// FixedPSSParams and TrailerField.
+						// The padding follows sigAlg, which is also the "alg" of the header, and
+						// not Settings.UsePSS. Only the PS algorithms enter the block below, and
+						// each of them has its own case there.
+						sigParams.UsePSS = (sigAlgFamily == TSBJAdESSignAlgFamily.jasafRSAPSS);
 						if (sigParams.UsePSS)
 						{
 							sigParams.FixedPSSParams = true;
@@ -632,21 +675,14 @@
 							sigParams.TrailerField = 1;
 						}
 					}
-					else if ((sigAlg == TSBJWSignAlgorithm.jwsalES256) ||
-						(sigAlg == TSBJWSignAlgorithm.jwsalES384) ||
-						(sigAlg == TSBJWSignAlgorithm.jwsalES512) ||
-						(sigAlg == TSBJWSignAlgorithm.jwsalBP256R1) ||
-						(sigAlg == TSBJWSignAlgorithm.jwsalBP384R1) ||
-						(sigAlg == TSBJWSignAlgorithm.jwsalBP512R1))
+					else if (sigAlgFamily == TSBJAdESSignAlgFamily.jasafECDSA)
 					{
 						sigParams.SignatureAlgorithm = 29702;
 						// The request asks for raw EC signature bytes, the form a JWS signature
 						// uses.
 						sigParams.DSASignatureRawFormat = true;	
 					}
-					else if ((sigAlg == TSBJWSignAlgorithm.jwsalMLDSA44) ||
-						(sigAlg == TSBJWSignAlgorithm.jwsalMLDSA65) ||
-						(sigAlg == TSBJWSignAlgorithm.jwsalMLDSA87))
+					else if (sigAlgFamily == TSBJAdESSignAlgFamily.jasafMLDSA)
 					{
 						sigParams.SignatureAlgorithm = 29708;
 						// This matches the unhashed input prepared above for ML-DSA.
